Building level 6-2 forces the global time scale back to 1 and hands back its spawn list without reporting anything. If a previous scene left the game paused or slowed, that is silently overridden. If an edit to one mirrored group drops or duplicates an entry, nothing points at it. The console should show when the time scale is actually changed and how many elements were built.

`getLevel` starts by assigning `Time.timeScale = 1`, as the comment above it says the other level builders also do. It then fills a `UnityScript.Lang.Array` with `GameElement` entries and returns it. The assignment keeps no record of the old value. A paused game (scale 0) or a slow-motion leftover looks exactly the same as an ordinary start, so a bug where the previous screen never restored the scale is quietly hidden here. The end of the method has the same weakness. The entries come in mirrored groups, so an edit to one group that isn't matched in its twin usually changes the total. The only way to notice is to count the `a.Add` calls by hand.

The file already uses `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are available without a new import. At the top I save `Time.timeScale` in a local before the reset and log only when that value was not 1. That keeps the console quiet in the normal case and still shows the case that matters. The reset itself stays unconditional, so the comment about resetting to normal speed remains true. I prefer this to logging the scale on every build, which would make the message noise, and to skipping the reset when the scale is already 1, which would change behaviour.

At the end I add a local `const int expectedElementCount` and compare it with `a.length` just before `return a`. Counting the groups gives the value: the first UFO1 group has 5, then 4 waves, the second UFO1 group 5, then 4 waves, 8 "more waves", the third UFO1 group 8, and the single Meteor4, for 35. A mismatch produces a warning that names both numbers. A match produces a plain log with the count. The constant sits right next to the entries and is commented as such, so anyone who adds or removes an entry on purpose sees that it must move too. The returned array and its order stay exactly as before, so the loader registered as `new LevelLoader(Level6_2.getLevel)` gets the same data.

Some edge cases. The comparison `previousTimeScale != 1` is an exact float compare, which is fine because the code sets 1 exactly. A scale of 1.0001 would be reported, and that is arguably useful. Two entries with the same leading value, such as the paired 15.5f spawns, are meant to happen and are not treated as a problem. The count check does not look at timing or content, only the total.

Take a level started right after a pause with `Time.timeScale` at 0. Today it silently becomes 1 and nothing is logged. With the change, the console shows "Level6_2: Time.timeScale reset from 0 to 1" and then "Level6_2: built 35 elements". If someone deletes one entry from the second UFO1 group without touching its twin, today the level just plays with 34 spawns. With the change, a warning reads "Level6_2: built 34 elements, expected 35". A test should load the level once with the scale at 1 and confirm that only the count line appears. It should then load it with the scale at 0 and confirm that the reset line appears and the scale ends at 1.

@@ -12,7 +12,13 @@
 	public static UnityScript.Lang.Array getLevel () {
 		// This resets global scaled time to normal speed, as the other level builders here also
 		// do.
+		// The previous value is kept so the reset can be reported when it actually changes
+		// something, e.g. when an earlier screen left the game paused or in slow motion.
+		float previousTimeScale = Time.timeScale;
 		Time.timeScale = 1;
+		if (previousTimeScale != 1) {
+			Debug.Log ("Level6_2: Time.timeScale reset from " + previousTimeScale + " to 1");
+		}
 		UnityScript.Lang.Array a = new UnityScript.Lang.Array ();
 		// UFO1
 		a.Add (new GameElement (0.5f,"UFO2",6,new Vector3(16f,-6f,00f),new Vector3(0f,2f,-4),(50),(25),false));
@@ -61,6 +67,15 @@
 		// This is the one non-UFO entry, with a zero second vector, trailing integer 5 and the
 		// largest leading value, 24.
 		a.Add (new GameElement (24f,"Meteor4",5,new Vector3(18f,-13,-9f),new Vector3(0,0,0),50,25,false,5));
+		// Number of entries added above. The groups are mirrored, so editing one group without
+		// its twin usually changes the total; keep this in step when entries are added or removed
+		// on purpose.
+		const int expectedElementCount = 35;
+		if (a.length != expectedElementCount) {
+			Debug.LogWarning ("Level6_2: built " + a.length + " elements, expected " + expectedElementCount);
+		} else {
+			Debug.Log ("Level6_2: built " + a.length + " elements");
+		}
 		return a;
 	}
 
